GetCompanyList, GetAccountList, GetPortServerAddress and GetGrantEmployeeSum promise callers a ServerException with the localized "service unavailable" text when the account web service cannot be used, but only SOAP faults and network failures get that treatment. If the server answers with something that is not SOAP, such as an HTML page, or the configured service address is not a valid URL, the raw framework exception escapes. Both cases should give callers the same ServerException and text, with the original exception logged as network failures are today. SOAP faults, network failures and unrelated exceptions should behave as they do now.

The four methods share one shape. They build a proxy on GetWebServiceUrl, make a single call, and then have two catch clauses: one for SoapException, one for WebException. Both clauses end in a ServerException with the same localized text, and the WebException clause also writes the original to LogProxy first. The intent is clear: a caller should not have to know how the web service broke, only that it is unavailable.

The gap lies in what those two types leave out. When the remote end answers successfully but with a body that is not SOAP, the framework's SOAP client raises neither of them. It raises a plain InvalidOperationException complaining about the response content type. A proxy page, a login page or a generic error page in front of the service is enough to cause this, and in practice it is a very ordinary way for a web service to be unavailable.

The second hole is the address. The proxy is constructed inside the try block from a configured value. If that value does not parse as an absolute URL, the framework throws UriFormatException, most likely as soon as the generated constructor assigns the address. That type derives from FormatException, so neither clause matches it, although from the user's side the result is the same: no service can be reached.

Take GetCompanyList with a language argument, where the server replies with status 200 and a text/html body. Under the present clauses the InvalidOperationException is not a SoapException and not a WebException, so it passes straight through, nothing is written by this method, and the caller receives an English framework message about content types. With the new handling the same reply is logged under "web service error" and the caller receives the ServerException with the localized text.

The address case works out the same way. Suppose the setting holds a server name and a folder but no scheme. Today GetGrantEmployeeSum lets a UriFormatException out. Afterwards that exception is logged and the caller gets the ServerException. The log matters here, because the user's text says nothing about configuration, and the administrator needs the original to find the bad setting.

The smallest repair would be to replace WebException with InvalidOperationException in each second clause, since WebException derives from it. That closes the first hole but not the second, for which I would need a third clause with the same two statements in all four methods. The set of failures that count as "unavailable" would then be spelled out four times, and that repetition is how such a list drifts apart. I prefer to decide it once, in a private ThrowIfServiceUnavailable, and have every method ask it.

The other obvious choice is to translate every exception, which is what the header comment says GetHRSerciveAcctList does with its plain Exception. I don't want that here. A null reference or a cast error in our own code is not an unavailable service, and ServerException as used in these methods takes only a text, so the original would no longer travel with it. The four methods let such errors through today, and they should keep doing so.

So each method catches Exception, hands it to ThrowIfServiceUnavailable, and follows the call with a bare throw. If the helper recognises the failure it throws the ServerException itself and the second statement is never reached. If it does not, it returns and the original exception continues with its own type and message. I use the bare form and not "throw ex" so that the stack trace from inside the proxy survives.

Inside the helper, SoapException keeps its special place: it is translated but not logged, exactly as before. Whether faults should be logged too is a fair question, but it is a separate one, and answering it here would change what operators find in the log. Everything else that is translated is logged first. The LogProxy.Write call now receives a variable typed as Exception where it used to receive a WebException; its parameter is probably declared as Exception, but that is worth confirming when compiling.

Some configuration mistakes remain outside the set on purpose. An address that parses but carries a scheme the framework does not support gives a NotSupportedException, and that still propagates, as does whatever reading the setting may raise. The InvalidOperationException check is also slightly wider than the HTML case, since it takes in any exception of that type raised while building the proxy or making the call. With only those two steps in the try block I find that acceptable, and the log keeps the detail.

For callers, signatures and return values don't move. BaseSetting forwards these calls and returns their results directly, so it compiles and behaves as before when the service works. The one difference it can notice is the exception type and text in the two cases above. Code that catches ServerException now covers them; code that caught InvalidOperationException from these methods specifically would stop matching, though I consider that unlikely. The header comment lists which failures are translated and logged, so it has to be brought in line.

A test should point the setting at a small local listener and pin down four outcomes for each method: an HTML reply gives ServerException and a log entry, a refused connection gives the same, a SOAP fault gives ServerException without a log entry, and a proper reply returns its value. A malformed address needs its own run, because the address is held in a static field, webServiceUrl, and probably survives between tests in one process. It would also be good to check that an unrelated exception type comes out unchanged, since the catch clause is now broad and only the helper's check keeps it honest.

@@ -2,10 +2,10 @@
  * Reaches a remote account web service for company lists, account lists, the HR server's account
  * sets, the transfer server address and the granted employee count. Every public method builds a
  * fresh proxy on the URL cached by GetWebServiceUrl, passes its arguments through unchanged and
- * returns the proxy's result. Four methods turn SOAP faults and network failures into a
- * ServerException with the localized "service unavailable" text, and log only the network
- * failures. GetHRSerciveAcctList instead wraps any exception in a plain Exception and keeps the
- * original as its inner exception.
+ * returns the proxy's result. Four methods turn SOAP faults, network failures, replies that are
+ * not SOAP and a malformed service address into a ServerException with the localized "service
+ * unavailable" text, and log all of these except the SOAP faults. GetHRSerciveAcctList instead
+ * wraps any exception in a plain Exception and keeps the original as its inner exception.
  */
 namespace Kingdee.K3.HR.BusinessFacade
 {
@@ -51,6 +51,35 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Web服务不可用时抛出ServerException，其他异常不处理
+		/// </summary>
+		/// <remarks>
+		/// A reply that is not SOAP, such as an HTML page, surfaces as a plain
+		/// InvalidOperationException. <see cref="WebException"/> derives from that type, so one
+		/// check covers both. A malformed service address surfaces as UriFormatException. For any
+		/// other exception the method simply returns and the caller rethrows the original.
+		/// </remarks>
+		/// <param name="ex">调用Web服务时捕获的异常</param>
+		private static void ThrowIfServiceUnavailable(Exception ex)
+		{
+			// A SoapException is replaced without logging, so only the localized message remains.
+			if (!(ex is SoapException))
+			{
+				if (!(ex is InvalidOperationException) && !(ex is UriFormatException))
+				{
+					return;
+				}
+
+				// These failures are logged before being replaced, because the thrown
+				// ServerException does not carry the original exception.
+				LogProxy.Write("web service error", ex);
+			}
+
+			throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
+		}
+
 		/// <summary>
 		/// 获取公司列表
 		/// </summary>
@@ -65,18 +94,10 @@
 				BusinessFacade.AccountWebService.AccountLib service = new AccountWebService.AccountLib( GetWebServiceUrl );
 				return service.GetCompanyList( language );
 			}
-			catch (SoapException)
+			catch (Exception ex)
 			{
-				// The SoapException is dropped without logging and is not attached to the new
-				// exception, so callers see only the localized message.
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
-			}
-			catch(WebException ex)
-			{
-				// Network-level failures are logged before being replaced, because the thrown
-				// ServerException does not carry the original exception.
-				LogProxy.Write("web service error", ex);
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
+				ThrowIfServiceUnavailable(ex);
+				throw;
 			}
 		}
 
@@ -94,14 +115,10 @@
 				BusinessFacade.AccountWebService.AccountLib service = new AccountWebService.AccountLib(GetWebServiceUrl);
 				return service.GetAccountList( language, companyNumber, password);
 			}
-			catch (SoapException)
+			catch (Exception ex)
 			{
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
-			}
-			catch(WebException ex)
-			{
-				LogProxy.Write("web service error", ex);
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
+				ThrowIfServiceUnavailable(ex);
+				throw;
 			}
 		}
 
@@ -137,14 +154,10 @@
 				BusinessFacade.AccountWebService.AccountLib service = new AccountWebService.AccountLib(GetWebServiceUrl);
 				return service.GetPortServerAddress( language );
 			}
-			catch (SoapException)
+			catch (Exception ex)
 			{
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
-			}
-			catch(WebException ex)
-			{
-				LogProxy.Write("web service error", ex);
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
+				ThrowIfServiceUnavailable(ex);
+				throw;
 			}
 		}
 
@@ -160,14 +173,10 @@
 				BusinessFacade.AccountWebService.AccountLib service = new AccountWebService.AccountLib(GetWebServiceUrl);
 				return service.GetGrantEmployeeSum( language );
 			}
-			catch (SoapException)
+			catch (Exception ex)
 			{
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
-			}
-			catch(WebException ex)
-			{
-				LogProxy.Write("web service error", ex);
-				throw new ServerException(ResManager.LoadKDString("Web服务不可用！", "005036014784", ResourceProxy.Language, SubSystemType.HR, new object[0]));
+				ThrowIfServiceUnavailable(ex);
+				throw;
 			}
 		}
 	}
